Recording a folder check succeeds even when no check is recorded. A user who holds only the second-check role gets "Thành công!" for a folder whose first check has not passed, and nothing changes. A user who holds only the first-check role gets the same success for a folder whose first check already passed, and again nothing changes. The same happens for the separate archive check pair. The caller cannot tell a recorded check from a silent no-op.

Such calls should be refused with a message that says which stage is blocking. Calls that do record a stage should behave exactly as today.

Both check methods follow one pattern. They load the folder and read the caller's permission rows with the raw query. Then they keep only the CHECK1 and CHECK2 rows and reject the call with a 403 exception if none are left. After that they walk a two-branch chain. The first branch writes the first stage while the first-stage flag is not true. The else-if branch writes the second stage only when the caller holds CHECK2 and the first-stage flag is already true. There is no final else. Past the chain the code calls `_archivesRepository.Update(curEntity)` unconditionally, commits, logs the action and returns the 200 meta. The comments say this outright: the CHECK2-only case "changes nothing, yet the call still reports success", and the Arc variant "succeeds without changing any field".

The cause is that the chain has no branch for the cases where the caller's roles cannot act at the folder's current stage. To see which cases those are, I go through the conditions. The first branch fails when the caller lacks CHECK1 or the flag is already true. The else-if fails when the caller lacks CHECK2 or the flag is not true. The filtered role list is never empty at that point. So falling through both branches leaves exactly two situations. In the first, the caller holds CHECK2 but not CHECK1 and the first-stage flag is not true, so the second stage is still closed. In the second, the caller holds CHECK1 but not CHECK2 and the flag is already true, so the first stage is closed to them. A caller with both roles always hits one of the two existing branches, so nothing changes for them.

I want each of these fall-through cases refused, with a message that says which stage blocks it. The natural form is two more branches at the end of the chain. One is an else-if on the caller holding CHECK2, which by the reasoning above can only mean a CHECK2-only caller whose first stage is not done. The other is a plain else, which can only mean a CHECK1-only caller whose first stage is done. Each throws a `CommonException`. That is how these methods already refuse a call: the missing-folder and missing-role cases throw, and the catch turns them into a 500 meta carrying the message. Staying with that convention means callers read the outcome exactly as they read a 403 today.

I considered keeping the call successful and only swapping the message to say nothing was recorded. I reject that. The code would stay 200, and a client that branches on the code would still treat the call as a success. I also considered loosening the rules so a CHECK1 holder could rewrite a first stage that is already true. That changes the two-stage rule the comments describe, and this task only wants to stop the silent no-op.

I use 409 as the exception code, because the request conflicts with the folder's current stage and not with the caller's rights. As with 403 and 404 here, the catch replaces it with 500, so only the message reaches the caller. I keep the catch untouched and only adjust its comment in `SaveDataCheck` to mention the new refusals. I also log a warning before each throw, in the same form the missing-folder path uses with `_logger.LogWarning`, so the refusal can be traced to an archive id.

For the messages I use "Chưa hoàn tất kiểm tra lần 1, chưa thể kiểm tra lần 2!" when the second stage is blocked. I use "Lần kiểm tra 1 đã hoàn tất!" when the first stage is already closed. Both methods use the same two texts, because the Arc pair follows the identical two-stage rule. The method summary for `SaveDataCheckArc` already says it follows the same rule as `SaveDataCheck`, so after this it also follows the same refusals and that summary stays true.

Because the new branches throw, everything after the chain now runs only when one of the two writing branches ran. That covers `Update`, the commit, `LogAction` and `def.data = entity`. The comment "Runs even when neither branch changed the entity." becomes false, so I reword it. The else-if comment in `SaveDataCheck` and its counterpart in `SaveDataCheckArc` describe the old success-without-change behaviour, so they need rewording too. I also extend the file's opening comment and the `SaveDataCheck` summary with one sentence about the refusal, since both describe what these methods do.

Example one: a CHECK2-only caller sends IsCheck = true for a folder whose IsCheck1 is null. Today the first branch fails because CHECK1 is absent, and the else-if fails because IsCheck1 is not true. The unchanged entity is then updated and committed, an EDIT action is logged, and the caller gets meta 200 "Thành công!". With the new branches the third branch matches. It logs a warning and throws. The catch returns meta 500 with "Chưa hoàn tất kiểm tra lần 1, chưa thể kiểm tra lần 2!". Nothing is committed and no action is logged.

Example two: a CHECK1-only caller calls `SaveDataCheckArc` for a folder whose IsCheckArc1 is already true. Today neither branch runs and the caller gets 200 with "Sửa thông tin thành công!". Afterwards the final else runs and the caller gets 500 with "Lần kiểm tra 1 đã hoàn tất!".

Some cases keep today's behaviour. A CHECK1 caller whose first-stage flag is null or false still writes the first stage, including resubmitting after a false result. A caller with both roles still lands in the first branch until the flag is true, then in the second. A CHECK2 caller after the first stage passed can still write, and rewrite, the second stage. The 403 and 404 paths are untouched.

Tests should pin both refusals in both methods: the CHECK2-only caller before stage one passes, and the CHECK1-only caller after it passes. They should assert the 500 code, the exact message and that the folder fields are unchanged. The existing successful paths also need coverage, with fields written and 200 returned, so the extra branches are shown not to catch them. One further case is worth adding: a caller holding both roles whose first stage is true writes stage two and gets 200.

@@ -5,8 +5,9 @@
  * documents. It then writes the folder and spreads permissions through SetArchivePermissionCreate
  * or SetArchivePermissionUpdate, SetPermissionForParentFolder and SetPermissionForSubFolder.
  * SaveDataCheck and SaveDataCheckArc read the caller's permission rows with a raw SQL query and
- * record a first or second check stage, each on its own set of fields. All three methods turn any
- * exception into a 500 meta instead of throwing.
+ * record a first or second check stage, each on its own set of fields. A check call whose roles
+ * cannot open either stage of the folder is refused instead of being reported as a success. All
+ * three methods turn any exception into a 500 meta instead of throwing.
  */
 using System.Data;
 using ALSAVAN.Ocr.Api.Entities;
@@ -245,7 +246,8 @@
         /// <summary>
         /// Records the first or second check on a folder for a user who holds a CHECK1 or CHECK2
         /// permission on it. No transaction is opened here; the single commit below writes the
-        /// change.
+        /// change. A call whose roles cannot act at the folder's current stage is refused and
+        /// nothing is written.
         /// </summary>
         public async Task<DefaultResponse> SaveDataCheck(UserClaims userClaims, ArchiveCheck entity)
         {
@@ -299,16 +301,28 @@
                 }
                 else if (validRole.Any(x => x.DocumentUserType == ApiEnums.DocumentUserType.CHECK2) && curEntity.IsCheck1 == true)
                 {
-                    // The second stage opens only after the first stage was recorded as true. A
-                    // CHECK2-only user whose folder has IsCheck1 not true changes nothing, yet the
-                    // call still reports success.
+                    // The second stage opens only after the first stage was recorded as true.
                     curEntity.IsCheck2 = entity.IsCheck;
                     curEntity.UserCheck2 = userClaims.userId;
                     curEntity.UserCheckBy2 = userClaims.fullName;
                     curEntity.DateCheck2 =  DateTime.Now;
                 }
-                
-                // Runs even when neither branch changed the entity.
+                else if (validRole.Any(x => x.DocumentUserType == ApiEnums.DocumentUserType.CHECK2))
+                {
+                    // Only a CHECK2 holder without CHECK1 gets here, while IsCheck1 is not yet
+                    // true, so the second stage is still closed.
+                    _logger.LogWarning("Archive {ArchiveId} second check requested before first check passed", entity.Id);
+                    throw new CommonException("Chưa hoàn tất kiểm tra lần 1, chưa thể kiểm tra lần 2!", 409);
+                }
+                else
+                {
+                    // Only a CHECK1 holder without CHECK2 gets here, once IsCheck1 is already
+                    // true, so the first stage is closed to this caller.
+                    _logger.LogWarning("Archive {ArchiveId} first check requested after it already passed", entity.Id);
+                    throw new CommonException("Lần kiểm tra 1 đã hoàn tất!", 409);
+                }
+                
+                // Reached only after one of the stages above was written.
                 _archivesRepository.Update(curEntity);
                 await _unitOfWork.CommitChangesAsync();
                 
@@ -320,8 +334,8 @@
             }
             catch (Exception ex)
             {
-                // Errors, including the 403 and 404 CommonExceptions, are returned as 500 with
-                // their message.
+                // Errors, including the 403, 404 and 409 CommonExceptions, are returned as 500
+                // with their message.
                 _logger.LogError(ex, "Error saving archive data for user {UserId}", userClaims.userId);
                 def.meta = new Meta(500, ex.Message);
             }
@@ -378,13 +392,26 @@
                 }
                 else if (checkRoles.Any(r => r.DocumentUserType == ApiEnums.DocumentUserType.CHECK2) && curEntity.IsCheckArc1 == true)
                 {
-                    // Written only once IsCheckArc1 is true. Otherwise the call succeeds without
-                    // changing any field.
+                    // Written only once IsCheckArc1 is true.
                     curEntity.IsCheckArc2 = entity.IsCheck;
                     curEntity.UserCheckArc2 = userClaims.userId;
                     curEntity.UserCheckByArc2 = userClaims.fullName;
                     curEntity.DateCheckArc2 =  DateTime.Now;
                 }
+                else if (checkRoles.Any(r => r.DocumentUserType == ApiEnums.DocumentUserType.CHECK2))
+                {
+                    // A CHECK2-only holder while IsCheckArc1 is not yet true: the second stage is
+                    // still closed, so the call is refused without changing any field.
+                    _logger.LogWarning("Archive {ArchiveId} second archive check requested before first check passed", entity.Id);
+                    throw new CommonException("Chưa hoàn tất kiểm tra lần 1, chưa thể kiểm tra lần 2!", 409);
+                }
+                else
+                {
+                    // A CHECK1-only holder once IsCheckArc1 is already true: the first stage is
+                    // closed to this caller, so the call is refused.
+                    _logger.LogWarning("Archive {ArchiveId} first archive check requested after it already passed", entity.Id);
+                    throw new CommonException("Lần kiểm tra 1 đã hoàn tất!", 409);
+                }
                 
                 _archivesRepository.Update(curEntity);
                 await _unitOfWork.CommitChangesAsync();
